The dungeon event reward list puts every component of every reward into one long run: stones and tickets sit between the generals, equipment, weapons, consumables and war gods. There is no way to show only one of these groups. Rewards whose rows fall past the 100-row capacity drop out, however many of the earlier rows are currency. Let each list be set to show a single category, with all the currencies counted as one. Rows outside the category must not use up capacity, and a changed setting should apply the next time the list is counted. Lists left unset must behave as they do today.

The list is built from reward components, not from rewards. One reward that carries stones, an employ ticket and two weapons becomes four rows, and each nonzero currency adds a row before any general, equipment, weapon, consumable or war god gets one. A player who wants to know which weapons are on offer has to scroll past all the currency rows to find them.

The only choice that belongs to the list itself is isClearList, which picks cleared or in-progress rewards. The root's filter, which the header comment mentions, is applied while walking the rewards. Neither looks at what kind of component a row stands for, although AddItem receives exactly that in nType. The information is there at the moment each row is made, and nothing uses it to narrow the list.

The capacity makes this more than a matter of scrolling. ITEM_MAX is 100, and a false result from AddItem stops the whole build. The rows that fill the array are simply the first ones met, so currency rows can push later weapons out of the list altogether. Narrowing is only useful if it also gives that space back.

That decides where the check goes. I could hide unwanted rows when they are handed to the base class, in the same spirit as the cleared and in-progress split. It would be the smaller change, but the hidden rows would still occupy slots, and a weapons-only list would still miss any weapon that comes after the hundredth row. So I make the choice in AddItem, before a slot is taken.

Suppose forty rewards each hold stones, an employ ticket and one weapon, and the root's filter lets all of them through. That asks for 120 rows. Under the present lines the first 33 rewards fill 99 slots, the stones of the 34th take the last one, and AddItem returns false. The player sees 33 weapons at most, and seven never appear. With showCategory set to Weapon, the stones and tickets are passed over, nCount only rises for weapons, and all forty fit with sixty slots to spare.

Now take a single reward with stones and weapons in slots 0 and 2. Today it gives three rows: the stones, then the weapons with nIndex 0 and 2. Set to Weapon, it gives two rows, still with nIndex 0 and 2, because the slot number is passed through untouched. That matters since nIndex records the slot the component came from, and renumbering the surviving rows would lose that link. Set to Currency, the same reward gives just the stones row.

AddItem's return value needs care. It answers whether another row still fits, and the build stops on false. A row that is passed over must therefore answer true, or the first stones row in a weapons-only list would end the build with nothing in it. True is also the honest answer: the build stops as soon as the array fills, so whenever AddItem is entered there is at least one free slot, and passing over a component does not use it.

For the categories I group Stone, EmployTicket, SearchTicket, Credit and FriendPoint into one Currency entry and give General, SengokuEquip, Weapon, Item and WarGod one each. Five separate currency choices would mostly produce very short lists. A setting that allows several categories at once is possible, but it needs a mask that is awkward to set in the inspector, and one category at a time covers the need. GetCategory holds the mapping in one switch, so the conditions in the build loop stay as they are.

If RewardOneShotType has or gains a value that the switch does not know, GetCategory returns All. No narrowed list matches that, so such a row would show up in the full list only. I prefer that to guessing a group for it. The full list never consults the mapping, so it cannot lose a row through a gap there.

The setting is a public field next to isClearList, and its default is All, which is also the zero value. HomeDungeonEventRewardRoot holds two of these lists, rewardSelect and clearSelect, so a field on the list lets one be narrowed without touching the other. Both keep compiling and, with the field left alone, keep getting every component. I give the enum explicit numbers because Unity saves the number and not the name, and a later reordering would otherwise quietly change what a scene shows.

The rows are built once, on first use, so a category changed after that would have no effect. I remember the category the rows were made for in builtCategory, and GetItemNum builds again when it differs from showCategory. InitItemData records it right at the start, because the build can leave early when the array is full, and a value set only at the end would then stay out of date and force a new build on every count. AddItem compares against builtCategory too, so one build always follows one category.

I considered a setter that clears the rows. It would ignore a value changed in the inspector during play, and it would suggest that the dialog redraws itself, which this class does not promise. The comparison in GetItemNum covers both ways of setting the field. The screen changes once the base class asks for the count again. It probably does so whenever it lays the list out, but that still has to be checked before anyone hangs tabs on this setting. Until then the old rows remain in place, which is consistent, if late.

Two effects are worth knowing. The count is still the array length, so it stays at 100 for every category, and a category with no rows gives a list made only of empty slots. And a new build makes fresh row objects that copy nCurNum and nDstNum again, so switching category also picks up progress made since the last build. A list that never changes its category is built once, as now.

A test should pin down the default first: All gives the same rows in the same order as before. Then the forty-reward case with Weapon should yield forty weapon rows, and the two-weapon case should keep slots 0 and 2. A reward without any component of the category should add nothing and not stop the ones after it. Exactly 100 matching rows should still fill the array, with the build ending there. Finally, switching from Weapon to Currency and back to All should change the rows on each following count, including after a build that ended early on a full array.

@@ -1,9 +1,11 @@
 /*
  * Lists dungeon event rewards for the reward select dialog, one row per reward component, and
- * shows either cleared or in-progress rewards depending on isClearList. GetItemNum builds the
- * items array on first use. InitItemData walks the reward work data, applies the root's filter and
- * expands each reward into rows through AddItem. GetItemData then hands the base class only rows
- * of the current list type, and OnDetail opens a status view for a chosen row.
+ * shows either cleared or in-progress rewards depending on isClearList. showCategory can narrow
+ * the list to one category of component. GetItemNum builds the items array on first use and again
+ * after showCategory changes. InitItemData walks the reward work data, applies the root's filter
+ * and expands each reward into rows through AddItem, which passes over components of the other
+ * categories. GetItemData then hands the base class only rows of the current list type, and
+ * OnDetail opens a status view for a chosen row.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
     public HomeDungeonEventRewardRoot   rootScript;
     public bool     isClearList;
 
+    //表示する報酬の種別
+    // Scenes and prefabs save the number, not the name, so existing numbers must not change.
+    public enum RewardCategory
+    {
+        All             = 0,    // every component
+        Currency        = 1,    // stones, tickets, credit and friend points
+        General         = 2,
+        SengokuEquip    = 3,
+        Weapon          = 4,
+        Item            = 5,    // consumables
+        WarGod          = 6,
+    }
+
+    // Category of components this list shows. It may be changed at any time; the rows follow the
+    // next time GetItemNum is called.
+    public RewardCategory showCategory = RewardCategory.All;
+
+    // Category the current rows were built for.
+    private RewardCategory builtCategory = RewardCategory.All;
+
     private const int KIND_MAX = 21;
     private const int ITEM_MAX = 100;
 
@@ -22,9 +44,10 @@
 
     protected override int GetItemNum()
     {
-        // Rows are built lazily. The count returned is the array length, ITEM_MAX, including empty
-        // slots, which GetItemData reports as null.
-        if ( items == null ) {
+        // Rows are built lazily, and built again when showCategory no longer matches the category
+        // they were made for. The count returned is the array length, ITEM_MAX, including empty
+        // slots, which GetItemData reports as null. It is the same for every category.
+        if ( items == null || builtCategory != showCategory ) {
             InitItemData();
         }
         if ( items == null ) {
@@ -71,6 +94,9 @@
         // Fixed capacity of ITEM_MAX rows; unused slots stay null.
         items = new DungeonEventRewardItemData[ITEM_MAX];
 
+        // Recorded before the loop, because a full array leaves this method early.
+        builtCategory = showCategory;
+
         int nRewardNum = GameWorkData.Instance.dungeonEventReward.rewards.Length;
         int nCount = 0;
         for ( int i = 0; i < nRewardNum; ++i )
@@ -92,10 +118,11 @@
                 oneReward = ConstData.Instance.rewardOneShotDungeon[dataOne.nRewardID];
             }
 
-            // Each nonzero currency adds one row. Then come up to four rows each for generals,
+            // Each nonzero currency offers one row. Then come up to four rows each for generals,
             // equipment, weapons and consumables (consumables also need a positive count), and one
-            // for a war god; nIndex records the slot. A false result from AddItem means the array
-            // is full and stops the whole build.
+            // for a war god; nIndex records the slot. AddItem keeps only rows of the category being
+            // built and returns true for those it passes over. A false result means the array is
+            // full and stops the whole build.
             if ( oneReward.nStone > 0 && !AddItem( ref nCount, data, RewardOneShotType.Stone, 0 ) )
                 return;
             if ( oneReward.nEmployTicket > 0 && !AddItem( ref nCount, data, RewardOneShotType.EmployTicket, 0 ) )
@@ -129,14 +156,47 @@
         }
     }
 
-    //アイテムを追加し、まだ追加できるかを返す
+    //表示対象の種別ならアイテムを追加し、まだ追加できるかを返す
     private bool AddItem( ref int nCount, DungeonEventRewardDataOne data, RewardOneShotType nType, int nIndex )
     {
+        // A component of another category takes no slot, so the room left is unchanged. The build
+        // stops once the array is full, so there is always a free slot at this point.
+        if ( builtCategory != RewardCategory.All && GetCategory( nType ) != builtCategory ) {
+            return true;
+        }
+
         items[nCount] = new DungeonEventRewardItemData( data.ID, data.nCurNum, data.nDstNum, nType, nIndex );
         nCount++;
         // Reports whether another row still fits: the 100th row fills the last slot and returns
         // false.
         return nCount < ITEM_MAX;
+    }
+
+    //報酬の種類から表示種別を求める
+    private RewardCategory GetCategory( RewardOneShotType nType )
+    {
+        switch ( nType ) {
+            case RewardOneShotType.Stone :
+            case RewardOneShotType.EmployTicket :
+            case RewardOneShotType.SearchTicket :
+            case RewardOneShotType.Credit :
+            case RewardOneShotType.FriendPoint :
+                return RewardCategory.Currency;
+            case RewardOneShotType.General :
+                return RewardCategory.General;
+            case RewardOneShotType.SengokuEquip :
+                return RewardCategory.SengokuEquip;
+            case RewardOneShotType.Weapon :
+                return RewardCategory.Weapon;
+            case RewardOneShotType.Item :
+                return RewardCategory.Item;
+            case RewardOneShotType.WarGod :
+                return RewardCategory.WarGod;
+        }
+
+        // A type without a category of its own matches no narrowed list and appears only in the
+        // full one.
+        return RewardCategory.All;
     }
 
     protected override void OnDetail ( DungeonEventRewardItemData item )
